When the targeted hero changes in the normal battle walk, the new hero always resumes from the shared road point index, wherever that hero stands. A hero that is already at or near a later point first walks back to the old point and then forward again, which looks wrong and wastes time. The new target should resume from the road point nearest to where it actually stands. Progress must never go backwards, and no point that starts the boss OT may be skipped. The same should hold when the state is entered.

Today the state keeps its place on the road in two forms. The shared battleController.roadPos holds the index, and the local roadPos vector holds that point's position. Both are resolved by findRoadPoint. It copies the shared index into roadPointNum, wraps it to 0 once it reaches roadPoint.Length, and reads the position. That is the only way a road point is ever picked. On enter, and whenever run sees that curEnemyTarget has a different RefId from lastHero, the state simply calls findRoadPoint again. So whoever takes over is sent to the same index the previous hero was heading for.

That is the gap. The target can change in the middle of a walk, and the new hero may stand anywhere. If it already sits next to point 2 while the shared index is still 1, the next MOVE_ATTACK sends it toward point 1. It only turns around after it comes within 30 units of point 1. The file already seems to expect a fix. It declares a distancePoint array, sized to roadPoint.Length in onEnter, and a minDistance field, and nothing reads or writes either of them. I will use exactly those two fields for a nearest-point lookup.

The lookup must not undo the OT rule. On arrival, run starts the OT with a random living teammate when the index, checked before the increment, is 3 or is 7 or more. Suppose the lookup jumped from index 1 straight to index 5. Arrival would never happen with the index equal to 3, and that OT would be lost. So the forward search stops at the first OT point at or after the current index. From 0 to 3 it may look no further than 3. From 4 to 6 it may look as far as 7. From 7 on every point starts the OT, so the limit equals the current index and nothing moves. If the road has no OT point ahead, the limit is the last index.

To keep the rule in one place, I will move the two separate checks, roadPos==3 and roadPos>=7, into a single isOTPoint method. Both the arrival block and the search limit will use it. The two conditions can never both be true, so one call that returns their or gives the same effect. At most one enterOTState happens per arrival, as now. The comment above that check stays true, because it is still the index before the increment that is tested.

I also decide that the index only moves forward. If the nearest point lies behind the shared index, the hero keeps walking to the current point as before. Moving the shared index backwards would make the OT points fire again on the way back. That changes battle pacing, and other states probably read roadPos too. The search therefore covers only roadPointNum up to the limit. It never starts below the index that findRoadPoint resolved.

The new method is findNearestRoadPoint. It calls findRoadPoint first, so the wrap to 0 past the last point still happens before any search, and roadPos is set for the current index. It then fills distancePoint with float.MaxValue, measures the searched points, and tracks the smallest distance in minDistance. Only if a later point wins does it write the new index into both roadPointNum and battleController.roadPos, then reread the position. Distances use the target's position cast to Vector2, the same 2D measure run uses in its 30-unit check. Otherwise a height difference could favour one point in the search and another in the arrival test. Ties use a strict less-than, so the earlier point wins and the index does not move on a tie.

I could have reused findRoadPoint and only added the search inside it. But findRoadPoint is also called from the isStop branch right after an arrival has bumped the index. At that moment the hero stands on the point it just reached, and a nearest search might pick it again or skip ahead. So findRoadPoint stays plain for the normal step to the next point. The new lookup runs only where the walking hero is new: in onEnter and in the RefId-change branch of run. In both places targetHeroTrans has already been set to the new hero's transform before the call, so the measured position is the right one.

There was one more option. Some code does a nearest search over all points and then fires every OT it skipped. I do not take it. It could start several OT states in a single frame, and it would tie the jump to OT bookkeeping that lives in the controller. Stopping the search at the next OT point is simpler and keeps the rule of one OT per arrival.

Here is a first example with eight road points. The shared index is 1, and the new hero stands 5 units from point 2 and 300 from point 1. Today findRoadPoint keeps point 1, and the hero walks 300 units back. Within 30 units the index becomes 2, and then the hero walks to point 2 again. With the change, the search runs from 1 up to 3, because 3 is the first OT point ahead. Point 2 wins with 5, so the shared index becomes 2. In the same run call, curPos is within 30 of point 2. If the hero is not running, arrival fires at once. Index 2 is not an OT point, so the index becomes 3 and isStop leads the next frame to point 3.

A second example: the shared index is 4, and the new hero is closest to point 9. The search limit is 7, the first index of 4 or more that isOTPoint accepts. So the result is whichever of points 4 to 7 lies nearest. If that is 7, arriving there still starts the OT with the index at 7, just as walking there would. With a shared index of 8, the limit is 8 and the index stays. With a shared index equal to roadPoint.Length, findRoadPoint first wraps it to 0, and the search starts from 0.

Some edge cases remain. On a road with three points or fewer, no index qualifies as an OT point. The limit is then roadPoint.Length - 1, and the search covers the rest of the road. distancePoint has one slot per road point, so indexing it up to the limit stays in bounds. The early return for a hero at 0 HP that is not yet DIE comes before the change check and is untouched. A dying hero still does not trigger a lookup, and lastHero is still not updated for it. isHeroMove is still cleared on the new hero before the lookup, as before.

onEnter changes too. It also binds a fresh curEnemyTarget, and that is not necessarily the hero that last walked the road. At battle start the hero is probably nearest point 0, and then nothing changes. If it happens to be nearer point 1 or 2, the index moves there, which skips no OT point.

Tests should pin down several cases: a target change onto a hero nearer a later point moves the shared index forward; a hero nearer an earlier point leaves it where it is; the jump never passes index 3 when starting below it, nor 7 when starting between 4 and 6; and from 7 on the index never moves. Arrival at index 3 and at 7 or higher must still call enterOTState exactly once when a living teammate other than the target exists. A shared index at roadPoint.Length must still wrap to 0. The existing tests that push a new BattleStateNormal keep working, since the constructor and the public isStop are unchanged.

@@ -2,7 +2,9 @@
  * Walks the targeted hero along the controller's road points. The controller's shared roadPos
  * holds the current point index. When the hero comes within 30 units of a point and is not
  * running, the index moves on, and at certain points a random teammate starts the boss OT. When
- * isHeroMove is raised, a MOVE_ATTACK toward the current point is pushed.
+ * isHeroMove is raised, a MOVE_ATTACK toward the current point is pushed. When a hero takes over
+ * as target (on enter or on a RefId change), the index may move forward to the point nearest that
+ * hero, but never backwards and never past the next point that starts the OT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,8 @@
 	
 	private Vector3 curPos ;
 	
+	// Distance from the target hero to each road point searched by findNearestRoadPoint;
+	// points outside the search hold float.MaxValue. minDistance holds the smallest of them.
 	private float[] distancePoint;
 	
 	private float minDistance;
@@ -61,7 +65,7 @@
 		targetHeroTrans = battleHeroCtrl.transform;
 
 		battleHeroCtrl.isHeroMove = false;
-		findRoadPoint();
+		findNearestRoadPoint();
 	}
 	
 	public override void run ()
@@ -75,14 +79,15 @@
 			return;
 		}
 		// When the target hero changed since the last frame (compared by RefId), the new hero's
-		// transform is tracked and its road point is looked up again.
+		// transform is tracked and the road point nearest to it is looked up, moving the shared
+		// index forward at most up to the next OT point.
 		if (lastHero != null && !battleHeroCtrl.data.RefId.Equals(lastHero.data.RefId)) {
 			isStop = false;
 
 			targetHeroTrans = battleHeroCtrl.transform;
 
 			battleHeroCtrl.isHeroMove = false;
-			findRoadPoint ();
+			findNearestRoadPoint ();
 		}
 		
 		if(isStop)
@@ -119,13 +124,7 @@
 					// The check uses the index before the increment. For example, arriving at
 					// point 3 triggers OT and roadPos becomes 4; every point from 7 on triggers it
 					// too.
-					if(battleController.roadPos==3)
-					{
-						battleController.enterOTState(enterHeroCtrlList[ranNumber]);
-	
-					}
-
-					if(battleController.roadPos>=7)
+					if(isOTPoint(battleController.roadPos))
 					{
 						battleController.enterOTState(enterHeroCtrlList[ranNumber]);
 					}
@@ -191,5 +190,68 @@
 		}
 		roadPos = battleController.roadPoint[roadPointNum].position;
 	}
+	
+	/// <summary>
+	/// True for the road point indices whose arrival starts the OT: 3, and every index from 7 on.
+	/// </summary>
+	private bool isOTPoint(int index)
+	{
+		return index == 3 || index >= 7;
+	}
+	
+	/// <summary>
+	/// Returns the last index the nearest-point search may reach from start: the first OT point at
+	/// or after start, or the last road point when none follows. For example, start 1 gives 3,
+	/// start 5 gives 7 on a road of 8 points, and start 8 gives 8.
+	/// </summary>
+	private int getSearchLimit(int start)
+	{
+		int lastIndex = battleController.roadPoint.Length - 1;
+		for(int i = start; i <= lastIndex; i++)
+		{
+			if(isOTPoint(i))
+			{
+				return i;
+			}
+		}
+		return lastIndex;
+	}
+	
+	/// <summary>
+	/// Looks up the current road point like findRoadPoint, then moves the local and the shared
+	/// index forward to the point nearest the target hero, searching from the current index up to
+	/// getSearchLimit. The index never moves backwards, so no OT point is skipped or repeated.
+	/// On a tie the earlier point is kept.
+	/// </summary>
+	private void findNearestRoadPoint()
+	{
+		findRoadPoint();
+		
+		Vector2 heroPos = (Vector2)targetHeroTrans.position;
+		int lastIndex = getSearchLimit(roadPointNum);
+		int nearestNum = roadPointNum;
+		minDistance = float.MaxValue;
+		
+		for(int i = 0; i < distancePoint.Length; i++)
+		{
+			distancePoint[i] = float.MaxValue;
+		}
+		
+		for(int i = roadPointNum; i <= lastIndex; i++)
+		{
+			distancePoint[i] = (heroPos - (Vector2)battleController.roadPoint[i].position).magnitude;
+			if(distancePoint[i] < minDistance)
+			{
+				minDistance = distancePoint[i];
+				nearestNum = i;
+			}
+		}
+		
+		if(nearestNum != roadPointNum)
+		{
+			roadPointNum = battleController.roadPos = nearestNum;
+			roadPos = battleController.roadPoint[roadPointNum].position;
+		}
+	}
 	#endregion
 }
